Popups can only be closed from the top of the stack today: CloseTopestPopup removes the newest one and CloseAllPopups removes them all. Code that wants to dismiss one particular popup, such as the shop under a confirmation, has to close everything above it as well. There is also no way to ask whether a given popup is already open.

Callers should be able to check whether a popup of a given prefab name is open and to close that popup wherever it sits in the stack. The popups above it should stay open, and its close callback should run as it does today.

The service keeps its popups in m_Popups, a plain list of GameObjects with the newest last. It keeps close callbacks in m_OnClose, keyed by the GameObject. Every Show call instantiates Popups/ plus the name, appends the instance and returns it. The only exit is CloseTopestPopup. It takes the last element, removes it, destroys it and then invokes its callback if one was registered. CloseAllPopups just loops on that. Nothing records which prefab an entry came from, so the stack cannot answer "is the shop open?" and cannot close the shop while something sits above it.

This matters because popups really do stack on each other here. A confirmation can open over the shop or the options. The IAP loading popup can sit under whatever the purchase flow opens next. To get rid of the lower one today, a caller has to close everything above it, which fires those popups' callbacks and throws away what the user was looking at. The caller would also have to know how many layers there are, and the service does not expose that.

The missing piece is the name. I keep a second list, m_PopupNames, parallel to m_Popups. Show appends the name it was given in the same place it appends the instance, so index i in both lists always refers to the same popup. I considered renaming the GameObject to the prefab name instead of keeping a list. Instantiate names the instance with a "(Clone)" suffix, and something elsewhere might probably look the object up by that name. Changing an object name that other code may rely on is not worth it when a list of strings costs nothing. I also considered a Dictionary<GameObject, string> like m_OnClose. The lookups I need are "is this name anywhere" and "where is the newest one with this name". With a parallel list those are Contains and LastIndexOf, and the stack order comes for free.

The public surface is two methods. IsPopupOpen(name) returns m_PopupNames.Contains(name). ClosePopup(name) finds the newest entry with LastIndexOf and returns false if there is none. Otherwise it closes that entry and returns true. Closing the newest instance rather than the oldest keeps the behaviour closest to CloseTopestPopup when the named popup happens to be on top. The bool lets a caller close a popup opportunistically without checking first. The names are the prefab names callers already see in the Show methods, such as "ShopCanvas" or "ConfirmationCanvas", so nothing new has to be learned.

The closing steps should live in one place, so I move the body of CloseTopestPopup into a private Close(int index). It takes the entry at the index out of both lists, destroys it, then looks up and runs the callback exactly as before. CloseTopestPopup keeps its empty-stack guard and calls Close(m_Popups.Count - 1). For the top entry that is the same sequence it runs today: remove, destroy, remove the callback entry, invoke. So CloseAllPopups and every existing caller behave as they do now. The confirmation test that expects its yes action to see the popup already gone still holds, since the callback still runs after removal.

Ordering inside Close matters for re-entrancy. Callbacks here can show or close other popups. The trailer callback toggles sound, and confirmation actions do arbitrary things. I therefore remove the entry from both lists before invoking anything, as the present code already does for m_Popups. ClosePopup computes its index fresh on each call, so a callback that opens or closes popups cannot leave a stale index behind.

Destroy in Unity probably takes effect at the end of the frame, so the GameObject still exists for the rest of the frame. The service no longer lists it, though, so IsPopupOpen turns false at once. That is what a caller checking right after ClosePopup expects.

An example with the stack ShopCanvas then ConfirmationCanvas shows the difference. Today the shop can only be removed with two CloseTopestPopup calls. The first destroys the confirmation, the second destroys the shop. With the new lines, ClosePopup("ShopCanvas") finds index 0 and leaves only ConfirmationCanvas at index 0 of both lists. It fires the shop's callback if it had one and returns true. With an empty stack, or a stack without the name, ClosePopup("CreditsCanvas") gives LastIndexOf -1. It returns false and touches neither list nor m_OnClose. IsPopupOpen("CreditsCanvas") gives false in both cases.

The DLC download popup is instantiated directly and never enters the stack. Its doc comment already says so. I extend it to say that consequently it is never reported open nor closed by name, so nobody expects IsPopupOpen("DLCDownloadCanvas") to track it. The class summary also gains a sentence about lookup and closing by name, because "newest on top" no longer describes the only way out.

m_IAPLoading deserves a thought. It holds the instance directly, and ClosePopup("IAPLoadingCanvas") would destroy it the same way CloseTopestPopup would if it were on top. So that path introduces nothing new: the field's behaviour after destruction is whatever it already is when the popup closes from the top. I leave ShowIAPLoadingCanvas and IAPLoadingCanvasEnd alone.

Names that can never match are simply harmless. A null name cannot be in the list, because Show with a bad name fails at Instantiate before anything is appended. So Contains and LastIndexOf just report absence. Duplicate names, for example two confirmations, are handled by taking the newest, and a second call closes the next one down.

A test should pin down several things. It should open three popups, close the middle one by name, and check that IsPopupOpen is false for it and true for the other two. It should check that CloseTopestPopup afterwards closes the former top and not something else. It should check that a close callback registered on the middle popup, such as the credits one, fires exactly once. It should check that ClosePopup on an absent name returns false and fires nothing. With two popups of the same name, it should check that the newer one goes first. The existing confirmation and notification tests should pass unchanged.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A stack of popups, each an instance of the prefab Popups/&lt;Name&gt;, the newest on top. A
-    /// popup shown with a close callback calls it when it closes.
+    /// popup shown with a close callback calls it when it closes. A popup can be looked up and closed
+    /// by its Name wherever it stands in the stack; the popups above it stay open.
     /// </summary>
     public class PopupService : MonoBehaviour
     {
         private readonly List<GameObject> m_Popups = new List<GameObject>();
+        private readonly List<string> m_PopupNames = new List<string>();
         private readonly Dictionary<GameObject, BELRENEXAction> m_OnClose = new Dictionary<GameObject, BELRENEXAction>();
         private GameObject m_IAPLoading;
 
@@ -19,7 +21,16 @@
         {
             GameObject popup = Instantiate(Resources.Load<GameObject>("Popups/" + name));
             m_Popups.Add(popup);
+            m_PopupNames.Add(name);
             return popup;
+        }
+
+        /// <summary>
+        /// Whether a popup of the prefab Popups/&lt;Name&gt; is open, anywhere in the stack.
+        /// </summary>
+        public bool IsPopupOpen(string name)
+        {
+            return m_PopupNames.Contains(name);
         }
 
         public void ShowConfirmationCanvas(string message, BELRENEXAction yesAction = null, BELRENEXAction noAction = null)
@@ -98,7 +109,7 @@
 
         /// <summary>
         /// The download popup stays out of the stack: it closes itself when its download ends,
-        /// whatever was opened or closed meanwhile.
+        /// whatever was opened or closed meanwhile, so it is never reported open nor closed by name.
         /// </summary>
         public VNDLCDownloadScript ShowDLCDownloadCanvas()
         {
@@ -147,14 +158,35 @@
             return image;
         }
 
+        /// <summary>
+        /// Closes the newest open popup of the prefab Popups/&lt;Name&gt;, even under others, and calls
+        /// its close callback; the popups above it stay open. Returns whether one was open.
+        /// </summary>
+        public bool ClosePopup(string name)
+        {
+            int index = m_PopupNames.LastIndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            Close(index);
+            return true;
+        }
+
         public void CloseTopestPopup()
         {
             if (m_Popups.Count == 0)
             {
                 return;
             }
-            GameObject popup = m_Popups[m_Popups.Count - 1];
-            m_Popups.RemoveAt(m_Popups.Count - 1);
+            Close(m_Popups.Count - 1);
+        }
+
+        private void Close(int index)
+        {
+            GameObject popup = m_Popups[index];
+            m_Popups.RemoveAt(index);
+            m_PopupNames.RemoveAt(index);
             Destroy(popup);
             BELRENEXAction onClose;
             if (m_OnClose.TryGetValue(popup, out onClose))
